When something new turns up (new items, new map locations, or a new option), the matching "new" label on the overlay tray lights up. If the player has left the tray closed, nothing draws their eye to it. The tray stays where it is, and the label is probably tucked away with the buttons.

When a label turns on while the tray is closed, the tray should briefly slide open on its own, stay open long enough to be noticed, then slide closed again. The player's stored open/closed choice must not change, and the feature should be easy to turn off or tune.

Each "new" label is refreshed in UpdateInternal. The inventory label is only touched when MPlayer.instance.hasNewItems differs from the cached m_fHasNewItems. The map label is set on every frame that the map is available, from hasNewMapLocations unless Waa.suppressMapNewLabel is on. The options label is recomputed whenever the script counter moves away from m_cScriptLast. None of these blocks looks at m_state. The open/closed progress m_uOpen is eased toward 1 only when m_state is State.Open, so a closed tray stays closed no matter what the labels do. The labels do their job only for players who keep the tray open, and those are the players who need them least.

I want a short "peek": a temporary open that lives beside m_state rather than inside it. Routing it through SetState would be the obvious move, since that is the one place that changes the state. But SetState also writes KEY_OVERLAYS_CLOSED through MPlayer.instance.SetBool, and that flag is saved player data. A peek that flipped the state would overwrite the player's choice, and the choice would then need restoring afterwards. So the peek is a countdown, m_tPeekLeft, and a pending flag, m_fPeekPending. The open target becomes "m_state is Open or a peek is running". The stored flag is written exactly when it is today.

The three label blocks need rising-edge detection. The inventory block already only runs on a change, so calling a new NoteNewLabel when fHasNewItems is true covers it. The map label has no cached value, because it is pushed every frame. I add m_fHasNewLocs and note a new label only when the fresh value is true and the cached one was false. While the map is unavailable I reset the cache to false. A map that becomes available with new locations then counts as news, which is what the player would expect from a button that just appeared with a label on it. For options, I remember m_fHasNewOptions before the rescan and compare afterwards. The hide transition forces a rescan by setting m_cScriptLast to -1, but that produces the same answer as before, so it is no false edge.

Start is the first trap. It deliberately seeds m_fHasNewItems with the opposite of hasNewItems so the first update writes the label. m_fHasNewLocs and m_fHasNewOptions start false, and m_cScriptLast starts at -1. In a save with unseen items, all three look like rising edges on the very first UpdateInternal(0). Without a guard, every scene load would peek. So m_fPeekReady stays false until Start's UpdateInternal(0) returns. NoteNewLabel ignores edges until then. Labels that are already on at load were visible before the player closed the tray, so they are not news.

NoteNewLabel only records news when peekOnNewLabels is set and the state is Closed. An open tray already shows the label. It sets a pending flag rather than starting the timer at once, because the tray may be hidden at that moment. Hiding happens when Waa hides overlays, the world clock is paused, or WestOfLoathing hides the UI. A peek spent sliding open under a hidden tray would be wasted.

UpdatePeek runs after the hidden decision and before the progress values are eased. When the tray is not Closed it does nothing. When m_fHidden is true it also returns, so pending news and any remaining peek time wait until the tray is shown. Otherwise a pending note starts the countdown at peekTime and refreshes the sprite. News that arrives during a running peek does the same, so the full time restarts. The countdown only drops while m_uOpen has reached 1. UNext clamps to the target exactly, so the equality test is reliable. This makes peekTime mean "seconds fully open" instead of competing with the showHideTime slide. When the countdown reaches zero, EndPeek clears it and the target falls back to 0.

Here is an example with the defaults, showHideTime 0.5 and peekTime 3, at a steady dT of 0.1. Today, a closed tray that receives a new item turns on inventoryButtonNewLabel and m_uOpen stays at 0 indefinitely. Afterwards, the frame that sees the item sets the pending flag, and UpdatePeek turns it into m_tPeekLeft = 3. m_uOpen then rises by 0.2 per frame and reaches 1 after five frames, half a second. It holds there for about thirty frames while the countdown drains, then takes another five frames back down to 0. m_state remains Closed throughout, and the flag is never written.

The same example with a world pause in the middle: if the world clock pauses halfway through the open hold, fHidden becomes true and the tray slides up by hideOffset. UpdatePeek then returns early with about 1.5 seconds left. Once the pause ends, the tray slides back down still open and finishes the remaining time. If the dialog clock pauses instead, Update returns before UpdateInternal, so nothing counts down at all, which matches how the rest of the tray behaves.

The state sprite must agree with what the player sees. During a peek the tray looks open, so stateImage should show showSprite even though m_state is Closed. I move the sprite choice out of SetState's switch into UpdateStateSprite. It keeps the same two cases and the same null check on stateImage, but picks showSprite for Closed while a peek runs. SetState, the peek start and EndPeek all call it. For plain Open and Closed transitions the sprite comes out exactly as before.

Toggling during a peek needs care. Today ToggleOpen from Closed always calls SetState(State.Open). If the tray is peeking, it already looks open and the sprite says so. Opening it "for real" would visibly do nothing, while silently changing the stored choice. So while FPeeking() is true, toggling ends the peek and the tray slides closed. This honours what the player sees and keeps the stored flag untouched. A side effect is that the hotkey path raises onToggleOpen with false in that case, since m_state is still Closed afterwards. I note this in the delegate's comment. Outside a peek, the hotkey behaves exactly as now.

SetState itself now ends any peek on a real transition, by calling EndPeek before the flag write. If the player opens the tray, the peek is moot. If something closes an open tray, there should be no stale countdown or pending news waiting. The early return for no change stays, so a repeated SetState with the same state does not disturb a running peek. Start still calls SetState from Nil, so it still always writes the flag.

For tuning, peekOnNewLabels switches the feature off entirely, and peekTime sets how long the tray holds open. A peekTime of zero or less leaves m_tPeekLeft not above zero, so FPeeking() is never true and no peek happens. That is a second natural way to disable it without special code. Both are new serialized fields. Existing prefabs, including the panel that the new game view builds with Go and AddComponent-style construction, simply pick up the defaults. The existing test that looks the panel up under the world tray parent is unaffected.

Tests should pin down several behaviours. Labels already on at Start must not peek. A new item arriving while the tray is Closed must drive m_uOpen to 1 and back to 0 without changing KEY_OVERLAYS_CLOSED. A rising edge while hidden must defer until the tray is shown. Toggling during a peek must close the tray and leave the state Closed. A label turning on while the tray is Open must never start a countdown. The map case deserves its own test: the label staying true across frames must peek only once.

@@ -4,8 +4,10 @@
  * resting position as the fully open, shown spot, restores the open or closed choice from a stored
  * player flag and fills each child link with its hotkey text. On each frame the dialog clock is
  * not paused, UpdateInternal handles the hotkey, refreshes the labels and button visibility and
- * decides hiding. It then eases two 0..1 progress values toward their targets and turns them into
- * a position.
+ * decides hiding. When a "new" label turns on while the tray is closed, the tray peeks open for
+ * peekTime seconds and then slides closed again, without touching the stored open or closed
+ * choice. It then eases two 0..1 progress values toward their targets and turns them into a
+ * position.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,17 @@
 
     public float showHideTime = 0.5f;
 
+    /// <summary>
+    /// When set, a "new" label that turns on while the tray is closed slides the tray open for a
+    /// while so the player can see it.
+    /// </summary>
+    public bool peekOnNewLabels = true;
+    /// <summary>
+    /// Seconds of dialog time a peek holds the tray fully open before it slides closed again; zero
+    /// or less means no peek.
+    /// </summary>
+    public float peekTime = 3f;
+
     enum State
     {
         /// <summary>
@@ -65,10 +78,29 @@
     /// Script run count at the last options label check; -1 forces a recheck.
     /// </summary>
     int m_cScriptLast;
+    /// <summary>
+    /// Last value shown on the map label; false while the map is unavailable.
+    /// </summary>
+    bool m_fHasNewLocs;
+    /// <summary>
+    /// Seconds left in the current peek; 0 when no peek is running. Only counts down while the
+    /// tray is shown and fully open.
+    /// </summary>
+    float m_tPeekLeft;
+    /// <summary>
+    /// A label turned on while the tray was closed, and a peek starts as soon as the tray is shown.
+    /// </summary>
+    bool m_fPeekPending;
+    /// <summary>
+    /// False until Start's first update has set every label, so labels that are already on when
+    /// the scene loads do not count as news.
+    /// </summary>
+    bool m_fPeekReady;
 
     /// <summary>
     /// Raised with the new open state only when the hotkey toggles the tray, not when ToggleOpen is
     /// called from elsewhere.
+    /// During a peek the hotkey ends the peek instead of opening, so it raises false.
     /// </summary>
     public static System.Action<bool> onToggleOpen;
 
@@ -87,7 +119,16 @@
 
             case State.Closed:
                 {
-                    SetState(State.Open);
+                    if (FPeeking())
+                    {
+                        // A peek only looks open; toggling ends it and the tray slides closed
+                        // again, leaving the stored choice as it is.
+                        EndPeek();
+                    }
+                    else
+                    {
+                        SetState(State.Open);
+                    }
                 }
                 break;
         }
@@ -102,28 +143,60 @@
 
         m_state = state;
 
+        // A real change of state ends any peek: opening makes it moot and closing starts afresh.
+        // EndPeek also brings the sprite in line with the new state.
+        EndPeek();
+
+        MPlayer.instance.SetBool(KEY_OVERLAYS_CLOSED, m_state == State.Closed);
+    }
+
+    /// <summary>
+    /// Shows the open sprite while the tray is open or peeking and the closed sprite while it is
+    /// closed; Nil leaves the sprite alone.
+    /// </summary>
+    void UpdateStateSprite()
+    {
+        if (stateImage == null)
+            return;
+
         switch (m_state)
         {
             case State.Open:
                 {
-                    if (stateImage != null)
-                    {
-                        stateImage.sprite = showSprite;
-                    }
+                    stateImage.sprite = showSprite;
                 }
                 break;
 
             case State.Closed:
                 {
-                    if (stateImage != null)
-                    {
-                        stateImage.sprite = hideSprite;
-                    }
+                    stateImage.sprite = FPeeking() ? showSprite : hideSprite;
                 }
                 break;
         }
-
-        MPlayer.instance.SetBool(KEY_OVERLAYS_CLOSED, m_state == State.Closed);
+    }
+
+    bool FPeeking()
+    {
+        return m_tPeekLeft > 0;
+    }
+
+    /// <summary>
+    /// Called when a "new" label turns on. A closed tray remembers it and peeks once it is shown;
+    /// an open tray already shows the label.
+    /// </summary>
+    void NoteNewLabel()
+    {
+        if (!peekOnNewLabels || !m_fPeekReady || m_state != State.Closed)
+            return;
+
+        m_fPeekPending = true;
+    }
+
+    void EndPeek()
+    {
+        m_tPeekLeft = 0;
+        m_fPeekPending = false;
+        UpdateStateSprite();
     }
 
     void Start()
@@ -139,7 +212,8 @@
         m_uOpen = fClosed ? 1 : 0;
 
         // Starting from the opposite of hasNewItems guarantees that the first update sees a
-        // difference and sets the label.
+        // difference and sets the label. Peeking stays off until that first update is done, so
+        // labels already on at load do not slide the tray open.
         m_fHasNewItems = !MPlayer.instance.hasNewItems;
         m_cScriptLast = -1;
 
@@ -158,6 +232,7 @@
 
 
         UpdateInternal(0);
+        m_fPeekReady = true;
     }
 
     void Update()
@@ -185,6 +260,10 @@
             {
                 m_fHasNewItems = fHasNewItems;
                 inventoryButtonNewLabel.SetActive(fHasNewItems);
+                if (fHasNewItems)
+                {
+                    NoteNewLabel();
+                }
             }
         }
 
@@ -201,7 +280,13 @@
                 mapButton.SetActive(true);
             }
 
-            if (!fNoMap && mapButtonNewLabel != null)
+            if (fNoMap)
+            {
+                // Forget the label while the map is gone, so a map that comes back with new
+                // locations counts as news.
+                m_fHasNewLocs = false;
+            }
+            else if (mapButtonNewLabel != null)
             {
                 bool fHasNewLocs = false;
                 if (!Waa.suppressMapNewLabel)
@@ -209,6 +294,12 @@
                     fHasNewLocs = MPlayer.instance.hasNewMapLocations;
                 }
                 mapButtonNewLabel.SetActive(fHasNewLocs);
+
+                if (fHasNewLocs && !m_fHasNewLocs)
+                {
+                    NoteNewLabel();
+                }
+                m_fHasNewLocs = fHasNewLocs;
             }
         }
 
@@ -231,6 +322,7 @@
         if (optionsButtonNewLabel != null && ScriptContext.HOW_MANY_SCRIPTS_HAVE_RUN_LIKE_EVER != m_cScriptLast)
         {
             m_cScriptLast = ScriptContext.HOW_MANY_SCRIPTS_HAVE_RUN_LIKE_EVER;
+            bool fHadNewOptions = m_fHasNewOptions;
             m_fHasNewOptions = false;
             List<OptionInfo> aryoptinfo = MOptions.optionInfo;
             if (aryoptinfo != null)
@@ -248,6 +340,10 @@
                 }
             }
             optionsButtonNewLabel.SetActive(m_fHasNewOptions);
+            if (m_fHasNewOptions && !fHadNewOptions)
+            {
+                NoteNewLabel();
+            }
         }
 
         // The checks run in priority order and any one of them forces hiding; the tray shows only
@@ -286,9 +382,13 @@
             m_cScriptLast = -1; // force update
         }
 
+        UpdatePeek(dT);
+
         // Progress moves by dT/showHideTime per frame: with showHideTime 0.5 and dT 0.1 the step
-        // is 0.2, so a full slide takes 0.5 seconds of dialog time.
-        m_uOpen = UNext(m_uOpen, (m_state == State.Open) ? 1 : 0, dT / showHideTime);
+        // is 0.2, so a full slide takes 0.5 seconds of dialog time. A peek drives m_uOpen toward 1
+        // just as the open state does.
+        bool fShowOpen = m_state == State.Open || FPeeking();
+        m_uOpen = UNext(m_uOpen, fShowOpen ? 1 : 0, dT / showHideTime);
         m_uVisible = UNext(m_uVisible, m_fHidden ? 0 : 1, dT / showHideTime);
 
         // Each missing map or journal button shifts the closed x by -closeOffsetPerButton. With
@@ -303,6 +403,38 @@
     }
 
     /// <summary>
+    /// Starts a pending peek once the tray is shown and counts a running peek down while the tray
+    /// is shown and fully open; when it runs out the tray slides closed again.
+    /// </summary>
+    void UpdatePeek(float dT)
+    {
+        if (m_state != State.Closed)
+            return;
+
+        // A hidden tray keeps its news and its remaining peek time until it is shown again.
+        if (m_fHidden)
+            return;
+
+        if (m_fPeekPending)
+        {
+            // Further news during a peek restarts the full time.
+            m_fPeekPending = false;
+            m_tPeekLeft = peekTime;
+            UpdateStateSprite();
+            return;
+        }
+
+        if (FPeeking() && m_uOpen >= 1)
+        {
+            m_tPeekLeft -= dT;
+            if (m_tPeekLeft <= 0)
+            {
+                EndPeek();
+            }
+        }
+    }
+
+    /// <summary>
     /// Moves uCur toward uTarget by dU and clamps so it never overshoots; equal values come back
     /// unchanged.
     /// </summary>
